VideoCaptureSettings raises PropertyChanged in the middle of every group of assignments. A caller that sets brightness, contrast and gamma together makes listeners react three times, and the first two times they see a half-set picture. Callers should be able to put several assignments between BeginUpdate and EndUpdate. Listeners then hear nothing until the outermost EndUpdate, and after that get one event for each property whose value really differs from before. Calls may nest, and an EndUpdate without a BeginUpdate is an error. Code that never uses the pair must see no difference, and nothing new may cross WCF.

The setter path stores the new value, adds the property name to changes if it is not there yet, and then calls the PropertyChanged handler at once unless eventsSuppressed is set. That is right for one slider being moved. It is awkward when several values belong together, because each assignment is announced before the next one has happened. The only existing way to keep quiet is the flag that ApplyChangesWithoutEvent sets, and that path drops the events altogether instead of delaying them.

Take a fresh instance, where Brightness and Contrast are both 0, and a caller that sets Brightness to 60 and then Contrast to 30. Today the handler runs first for Brightness while Contrast is still 0, and again for Contrast. A listener that forwards the settings on each event therefore handles 60 with 0 first, a combination nobody asked for. With the two assignments inside an update, nothing is raised until the end. Then Brightness and Contrast are announced in that order, and both handlers already read 60 and 30.

I want this in the settings class and not in its callers, because only the setter path knows which assignments really changed something. The view model wires each of its controls straight to one property of this class and subscribes to PropertyChanged, so a caller-side solution would need its own flag around that subscription and its own list of what was missed. A public switch for eventsSuppressed would be smaller, but it would lose events, and a listener would never learn that the values moved.

An explicit BeginUpdate and EndUpdate pair fits the plain style of the class and is a familiar convention on the platform. A depth counter makes it safe for a helper that opens its own update to be called from inside a larger one, since only the outermost EndUpdate delivers. A call to EndUpdate with the depth at zero is a programming mistake. Letting the counter go negative would leave the object quietly out of step, so I throw InvalidOperationException there. Callers should put EndUpdate in a finally block, otherwise an exception between the two leaves the events held.

While an update is open, I keep the property name together with the value it had before its first assignment in that update. Later assignments to the same property do not add another entry, so the order of first change is preserved and each name appears once. At the end I compare the remembered value with the current one and raise only if they differ. Suppose Brightness starts at 0 and goes to 40 and back to 0. Today that is two events. Inside an update it becomes none, which is correct because a listener has nothing new to read.

The changed marks are a separate matter, and I leave them alone. The name still goes into changes at the moment of assignment, update or not, so Brightness in that last example stays marked although no event follows. That is how setting a value away and back already behaves, and the marks are what ApplyChangesWithoutEvent works from on the other side of WCF. Removing a mark at the end of an update could also erase one that was made before the update began. It also means the first handler called at the end finds every mark of the group already in place.

Serialization decides how the new state is stored. The class is a data contract, so fields without DataMember stay off the wire, and I give the depth and the held list no such attribute. The contract serializer does not run field initializers when it builds an object, though. The changes list survives this because it is itself a member of the contract, but a held list created by an initializer would be null on a received instance. BeginUpdate therefore creates it when the depth is zero, and the depth starts at zero either way.

ApplyChangesWithoutEvent promises to raise no event, and that has to hold inside an update as well. The setter path checks eventsSuppressed first and returns before anything is held, so an applied value does not turn up later as a delayed event of its own. If the caller had already assigned the same property within the update, the entry from that assignment stays, and the final comparison simply uses whatever value is current. I extend the summary of that method to say so.

Handlers can call back into the object while the held events are going out. By then the depth is zero and the list has been detached into a local variable, so an assignment made by a handler is announced immediately, and a handler may even open an update of its own without disturbing the loop. If a handler throws, the remaining held events are lost, but the object itself is ready for normal use. The class has no locking around these fields, and I add none; whether any instance is shared between threads still has to be checked.

Tests should pin down the two examples above, including that both values are final when the first event arrives. They should also cover nested updates delivering only once, the exception for an unmatched EndUpdate, silence after ApplyChangesWithoutEvent within an update, and an update on an instance that has been through the contract serializer. One more should confirm that without an update each changing assignment still raises its event immediately, since the existing callers depend on that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -8,7 +9,8 @@
     /// The picture settings of a capture device, each with whether the device supports it.
     /// Setting a value that differs from the current one marks it changed and raises
     /// PropertyChanged; the changed marks cross WCF with the values, so ApplyChangesWithoutEvent
-    /// takes over only what a client changed.
+    /// takes over only what a client changed. Between BeginUpdate and EndUpdate the events are
+    /// held back, so listeners see a group of values only once all of it is set.
     /// </summary>
     [DataContract]
     public class VideoCaptureSettings : INotifyPropertyChanged
@@ -26,6 +28,11 @@
         [DataMember] private List<string> changes = new List<string>();
 
         private bool eventsSuppressed;
+
+        // Not sent over WCF. No initializer runs when a contract is read, so BeginUpdate creates
+        // the list. It holds each property set during the update with its value from before.
+        private int updateDepth;
+        private List<KeyValuePair<string, object>> heldChanges;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -56,7 +63,50 @@
             changes.Clear();
         }
 
-        /// <summary>Takes over the values marked changed in the given settings, raising no event.</summary>
+        /// <summary>Holds back PropertyChanged until the matching EndUpdate. Calls may be nested.</summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                heldChanges = new List<KeyValuePair<string, object>>();
+            }
+
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises PropertyChanged once for each property
+        /// whose value differs from the one before the update.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            var finished = heldChanges;
+            heldChanges = null;
+            foreach (var change in finished)
+            {
+                var current = GetType().GetProperty(change.Key).GetValue(this, null);
+                if (!Equals(change.Value, current))
+                {
+                    RaisePropertyChanged(change.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the values marked changed in the given settings, raising no event and
+        /// holding none back during an update.
+        /// </summary>
         public void ApplyChangesWithoutEvent(VideoCaptureSettings settings)
         {
             eventsSuppressed = true;
@@ -81,14 +131,32 @@
                 return;
             }
 
+            var previous = field;
             field = value;
             if (!changes.Contains(name))
             {
                 changes.Add(name);
             }
 
+            if (eventsSuppressed)
+            {
+                return;
+            }
+
+            if (updateDepth == 0)
+            {
+                RaisePropertyChanged(name);
+            }
+            else if (!heldChanges.Exists(held => held.Key == name))
+            {
+                heldChanges.Add(new KeyValuePair<string, object>(name, previous));
+            }
+        }
+
+        private void RaisePropertyChanged(string name)
+        {
             var handler = PropertyChanged;
-            if (!eventsSuppressed && handler != null)
+            if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(name));
             }
